Nine of the eleven server roles carry page title text for their list, item and add pages. Utility and BlobStore have only a display name and icon, so any page for those two roles has no title text of its own. The enumeration should describe every role the same way, so these two get headings in the same shape as the rest. The file's comments should then stop describing them as the exceptions.

The enumeration gives each server role an `EnumValueDisplay` attribute with a `Name` and a `StyleName`. Nine of them also carry a `PageTitles` attribute with four strings. The header comment states the gap openly: Utility and BlobStore carry no `PageTitles`, so they have display data but no page title text. Whatever reads `PageTitles` for a role to label its pages probably finds no attribute for these two. At best it falls back to something generic, and at worst it shows an empty heading. The cause is simply that the attribute was never written on those two members.

I could make the readers fall back to `Name` when `PageTitles` is missing, but that belongs elsewhere and would not help here. "Utility" and "Blob Storage" are not shaped like the plural, singular and add headings the other roles use, so a fallback would give awkward titles. The enumeration is where every other role's titles live, so the fix is to write the attribute on the two remaining members. That keeps one pattern for all eleven.

For the strings I follow the comment on DatabaseServer: the `PageTitles` strings repeat or adapt `Name`. `Name` for Utility is the bare word "Utility", which is not a countable heading. I adapt it to "Utility Servers", "Utility Server" and "Add Utility Server". For BlobStore, `Name` is "Blob Storage", which reads as a mass noun. The titles instead follow the member name: "Blob Stores", "Blob Store" and "Add Blob Store". The third string uses the singular form, as LoadBalancer, DockerInstance and VirtualMachineHost already do. The fourth argument stays an empty string, matching every other role. Both adaptations get a short summary comment, in the same way the EMailServer comment explains its spelling difference, so a later reader knows the mismatch with `Name` is deliberate.

As an example, take a page for Utility. Today a lookup of `PageTitles` on that member finds nothing, so there is no first, second or third string to show. After the change the same lookup returns "Utility Servers", "Utility Server" and "Add Utility Server". For BlobStore it returns "Blob Stores", "Blob Store" and "Add Blob Store". For WebServer nothing changes: "Web Servers", "Web Server" and "Add Web Servers", exactly as before.

No member names, numeric values or `EnumValueDisplay` contents change. The numbering from 1 to 11 in declaration order stays, and so do the display names and icons. Anything that stores or compares these values, such as the reference table listing and the switch on `ServerRole.MessageQueueHost` in the data access code, is unaffected. The one change a caller can notice is that code which used to see no `PageTitles` on Utility or BlobStore now gets one. Any branch that handled the missing attribute for those two probably becomes dead, which is harmless.

Two comments become false and need mending. The header says nine roles carry `PageTitles` and names Utility and BlobStore as the ones without it. The DatabaseServer summary says the fourth argument is empty "for every role that has the attribute", and now every role has it. A test should check that every value of `ServerRole` carries `PageTitles`, and should pin the exact strings for Utility and BlobStore.

@@ -1,7 +1,7 @@
 /*
  * Lists the kinds of server role, numbered 1 to 11 in declaration order, each with a display name
- * and an icon style. Nine roles also carry PageTitles with four strings. Utility and BlobStore
- * carry no PageTitles, so those two have display data but no page title text.
+ * and an icon style. Every role also carries PageTitles with four strings, so each one has page
+ * title text as well as display data.
  */
 using ApplicationCatalogue.Models.Attributes;
 using MVC.Utilities.Attributes;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// The PageTitles strings are separate from Name and repeat or adapt it. The fourth
-        /// argument is empty for every role that has the attribute.
+        /// argument is empty for every role.
         /// </summary>
         [EnumValueDisplay(Name = "Database Servers", StyleName = "fa-solid fa-database"), PageTitles("Database Servers", "Database Server", "Add Database Servers", "")]
         DatabaseServer = 1,
@@ -40,9 +40,17 @@
         DeploymentSlot,
         [EnumValueDisplay(Name = "Virtual Machine Hosts", StyleName = "fa-thin fa-server"), PageTitles("Virtual Machine Hosts", "Virtual Machine Host", "Add Virtual Machine Host", "")]
         VirtualMachineHost,
-        [EnumValueDisplay(Name = "Utility", StyleName = "fa-regular fa-utility-pole")]
+        /// <summary>
+        /// Name is the bare word "Utility", so the PageTitles strings adapt it to a server
+        /// heading in the same shape as the other roles.
+        /// </summary>
+        [EnumValueDisplay(Name = "Utility", StyleName = "fa-regular fa-utility-pole"), PageTitles("Utility Servers", "Utility Server", "Add Utility Server", "")]
         Utility,
-        [EnumValueDisplay(Name = "Blob Storage", StyleName = "fa-regular fa-warehouse")]
+        /// <summary>
+        /// Name reads "Blob Storage" while the PageTitles strings follow the member and say
+        /// "Blob Store", so list and item headings count stores rather than storage.
+        /// </summary>
+        [EnumValueDisplay(Name = "Blob Storage", StyleName = "fa-regular fa-warehouse"), PageTitles("Blob Stores", "Blob Store", "Add Blob Store", "")]
         BlobStore,
     }
 }
